Evaluating an If function for a list item works out the field type of both branches every time, even though only one branch is used. For long lists, and for Ifs nested inside each other, that work repeats per item and mostly goes to waste.

Calculating an item should skip the type of the untaken branch whenever it cannot affect the result. Returned values must stay the same. It is acceptable that Calculate no longer reports type errors from work it skips, and that the condition is checked and evaluated before any branch type error surfaces. CalculateType must remain the complete check.

Calculate is the per-item path of this function, so whatever it does is multiplied by the number of items a formula is applied to. Today it resolves three types before it does anything else: the condition's, then expressionAType and expressionBType. Only after that does it test the condition and evaluate one branch. The existing comment says as much: both branch types are computed up front, but only the chosen branch expression is evaluated.

The evaluation is therefore already short-circuited, while the type resolution is not. The two types serve one purpose past that point, which is to decide whether the result goes through FieldUtility.GetSingleTextValue. That happens when either type is Text, and the conversion is given the type of the branch that was taken. So the type of the untaken branch matters only when the taken one is not Text. If the taken branch is Text, the answer is settled and the other type is never used for anything.

How much a CalculateType call costs depends on the expression. For a constant it is probably trivial. For a nested function it probably walks the whole subtree, since this function's own CalculateType resolves its parameters in turn. A chain of Ifs in the false position is the natural way to write a multi-way choice, and there the untaken branch is the large one whenever an early condition matches.

Take If(c1, "a", If(c2, "b", If(c3, "c", "d"))) with Text constants and c1 true. Assuming a nested expression simply forwards to its function, the present lines make three type calls at the top, three more for the middle If and three for the innermost, nine in all, and then return the text of "a". With the new lines there are two calls, one for c1 and one for "a". The conversion receives Text and the same value as before, so the result does not change.

The gain is smaller when every condition is false. At present the levels cost nine, six and three calls, eighteen together. With the new order the outer level resolves c1 and the nested If, which comes to eight, the middle level five and the innermost two, so fifteen. Each level still resolves the type of the branch it descends into, because the conversion needs it. I accept that: the common early match becomes cheap, and the deep case gets somewhat cheaper too.

The second input worth tracing is a User field as the true branch and a Text expression as the false branch, with a true condition. Today expressionAType is User and expressionBType is Text, so the result is converted as User. With the new lines the taken type is User, which is not Text, so the other branch is asked, answers Text, and the value is converted with User as its type. All three types are resolved here, exactly as now, and they have to be. Two Number branches behave likewise: neither is Text, and the raw value comes back.

It is tempting to go further and consult the other branch only when the taken one is User or Lookup, as those are the types that can legitimately meet Text. I leave that out. Calculate does not repeat the compatibility test, so a Number taken opposite a Text branch is converted to text today, and the shortcut would hand back the raw number instead. That pairing is probably rejected by CalculateType, but whether every caller runs that check first still has to be confirmed, and a faster path should not alter a value.

Remembering the three types on the node between items would save more on paper. It also raises the question of when the remembered types go stale, for instance if the parameters are replaced or a field's type changes while the tree is still in use. Nothing in these lines answers that. Asking only for what the decision needs carries no state and stays right whatever happens to the tree between calls.

The true and false arms are mirror images apart from which expression and type they use. Making both lazy in place would mean writing the same short-circuit twice with the roles swapped, which is easy to get wrong. I prefer one private method that takes the chosen expression, the other expression and the item. Each arm then only says which parameter is which, and the second and third parameters are not read until the condition has picked an arm.

Within that method the order matters. The chosen type is resolved first, then the other type if needed, and only then is the chosen expression evaluated. That keeps the present rule that a type error in a branch surfaces before the branch is calculated. The short-circuiting || operator expresses the skip directly, and the conversion keeps receiving the chosen branch's own type, which is what makes the User example come out right.

There are visible differences in error cases. A badly typed expression inside the untaken branch no longer makes Calculate throw when the taken branch is Text. A non-Boolean condition now raises ParameterTypeNotMatchException before either branch is looked at, where previously an exception from a branch's type could come first. The condition is also evaluated before any branch type error appears. In each case the formula is malformed, and CalculateType still resolves both branches regardless of the item, so it remains the place where the whole formula is validated. I want comments there and in Calculate to say so.

Nothing changes for code that creates the function. It is registered by its type under the If name in the functionTypes table, and the class name, its base and the signatures of both overrides stay as they are. The comments do need care: the file header and the two comments in Calculate describe the eager behaviour or the returned values, and they should match what the method now does.

Tests should use branch expressions that count their CalculateType calls. With a Text branch taken, the other branch should see none, for a true and for a false condition. With a User branch taken opposite Text, the other should see one and the value should be converted as User. Two Number branches should return the raw value. A non-Boolean condition should throw ParameterTypeNotMatchException with neither branch consulted, and CalculateType should still fail on a malformed branch that Calculate would have skipped.

@@ -2,7 +2,8 @@
  * Implements a three-argument conditional for the expression tree: a Boolean condition, then the
  * value for true and the value for false. CalculateType decides the result type from both branch
  * types. Calculate evaluates the condition against a list item, then evaluates only the chosen
- * branch and converts it to text when either branch is Text. Count and type errors raise
+ * branch and converts it to text when either branch is Text. It runs once per item, so it resolves
+ * the type of the other branch only when the chosen one is not Text. Count and type errors raise
  * ParameterCountException and ParameterTypeNotMatchException.
  */
 using Microsoft.SharePoint;
@@ -28,6 +29,8 @@
                 Expression expressionB = Parameters[2];
                 SPFieldType expressionBType = expressionB.CalculateType();
 
+                // Both branch types are always resolved here, whichever branch an item would take.
+                // Calculate skips the types it does not need, so this is the complete check.
                 // A non-Boolean condition is rejected before the branches are compared.
                 if (conditionType == SPFieldType.Boolean)
                 {
@@ -73,51 +76,24 @@
             CheckNode();
 
             // Calculate repeats the count and condition checks but not the branch compatibility
-            // test, so branch types that CalculateType rejects are returned here as raw values.
+            // test, so branch types that CalculateType rejects still give a value here. A type
+            // error inside the branch not taken may go unnoticed for the same reason.
             if (Parameters.Count == 3)
             {
                 Expression condition = Parameters[0];
                 SPFieldType conditionType = condition.CalculateType();
 
-                Expression expressionA = Parameters[1];
-                SPFieldType expressionAType = expressionA.CalculateType();
-
-                Expression expressionB = Parameters[2];
-                SPFieldType expressionBType = expressionB.CalculateType();
-
                 if (conditionType == SPFieldType.Boolean)
                 {
-                    // Both branch types are computed up front, but only the chosen branch
-                    // expression is evaluated.
+                    // The condition is evaluated before any branch type is resolved, because
+                    // the chosen branch decides which types are needed at all.
                     if (System.Convert.ToBoolean(condition.Calculate(item)) == true)
                     {
-                        object resultA = expressionA.Calculate(item);
-                        if (expressionAType == SPFieldType.Text
-                           || expressionBType == SPFieldType.Text)
-                        {
-                            // The result is converted using its own branch type. Example: with a
-                            // User field as the true branch and a Text expression as the false
-                            // branch, a true condition returns the user's single text value, which
-                            // matches the Text type reported by CalculateType.
-                            return FieldUtility.GetSingleTextValue(item.Web, expressionAType, resultA);
-                        }
-                        else
-                        {
-                            return resultA;
-                        }
+                        return CalculateBranch(Parameters[1], Parameters[2], item);
                     }
                     else
                     {
-                        object resultB = expressionB.Calculate(item);
-                        if (expressionAType == SPFieldType.Text
-                            || expressionBType == SPFieldType.Text)
-                        {
-                            return FieldUtility.GetSingleTextValue(item.Web, expressionBType, resultB);
-                        }
-                        else
-                        {
-                            return resultB;
-                        }
+                        return CalculateBranch(Parameters[2], Parameters[1], item);
                     }
                 }
                 else
@@ -131,5 +107,31 @@
             }
         }
 
+        // Evaluates the branch picked by the condition. The other branch is never evaluated; at
+        // most its type is resolved, to learn whether the result has to be text.
+        private static object CalculateBranch(Expression chosen, Expression other, SPListItem item)
+        {
+            SPFieldType chosenType = chosen.CalculateType();
+
+            // A Text branch settles the question alone, so the other branch, which can be a whole
+            // chain of nested conditionals, is only asked when the chosen one is not Text.
+            bool convertToText = chosenType == SPFieldType.Text
+                || other.CalculateType() == SPFieldType.Text;
+
+            object result = chosen.Calculate(item);
+            if (convertToText)
+            {
+                // The result is converted using its own branch type. Example: with a User field
+                // as the true branch and a Text expression as the false branch, a true condition
+                // returns the user's single text value, which matches the Text type reported by
+                // CalculateType.
+                return FieldUtility.GetSingleTextValue(item.Web, chosenType, result);
+            }
+            else
+            {
+                return result;
+            }
+        }
+
     }
 }
